Refreshing the final screen more than once makes every later translation change rebuild the option lists several times, even when the changed text is not one of their labels. Rebuild them at most once per change, and otherwise leave lists and selections alone, so language switches stay cheap.

InitializeViewModel attaches TranslationsCollectionChanged to Translations.CollectionChanged every time it runs, and the comment there admits that each call adds one more handler. The handler calls UpdateTranslationsLocal without looking at what changed. The cost therefore grows two ways: with the number of initialisations, and with the number of translation notifications, whether or not they concern these lists. A language switch probably raises many notifications, one per key, which makes this the busy path of the screen.

Detaching the handler just before attaching it fixes the first factor, and it is harmless on the first call because removing an absent handler does nothing. A flag saying "already subscribed" would also work, but it would be more state to keep right. For the second factor I compare the labels the lists need now with those they were last built from. Inspecting the event arguments would be cheaper still, but that ties the handler to the item type and action the collection reports, whereas the lookup by enum name is what the labels depend on. The keys come from the items in the three lists, so no second list of enum members has to be maintained.

Take a screen initialised three times. If an unrelated text changes, the present handler runs three times and rebuilds three times; the new one runs once, finds equal labels and returns. If the label for Yes goes from "Yes" to "Ja", today gives three rebuilds and the new code gives one, after which the remembered labels hold "Ja". The comparison still does one lookup per option, but it raises no changes on the bound lists.

The remembered labels must be taken again on each initialisation, right after the lists are filled, or a later comparison could run against stale text. Skipping a rebuild also leaves the current selections untouched; a rebuild probably reselects items, so it is worth checking that nothing counts on that side effect. The validator works on this class by type, and no public member changes. A test should initialise twice, then check that an unrelated key leaves the same item instances in the lists, and that a changed label replaces them once.

@@ -52,9 +52,10 @@
       ContactIndustries = new ObservableCollection<EnumListItem<CustomerContactIndustry>>();
       ContactPositions = new ObservableCollection<EnumListItem<ContactPosition>>();
       UpdateTranslationsLocal();
-      // The option lists are rebuilt whenever the translations change, so the labels follow the
-      // language. Each call to this method adds one more handler, so repeated initialisation also
-      // repeats the rebuild.
+      _optionLabels = GetOptionLabels();
+      // The option lists are rebuilt whenever one of their labels changes, so they follow the
+      // language. The handler is detached first, so repeated initialisation keeps a single one.
+      Translations.CollectionChanged -= TranslationsCollectionChanged;
       Translations.CollectionChanged += TranslationsCollectionChanged;
 
       // This checksum is computed on the certificate as loaded, before any edits on this screen;
@@ -84,7 +85,23 @@
     /// <param name="e"></param>
     private void TranslationsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
+      // Most translation changes do not concern the option lists, so those skip the rebuild.
+      var labels = GetOptionLabels();
+      if (labels.SequenceEqual(_optionLabels))
+      {
+        return;
+      }
+
+      _optionLabels = labels;
       UpdateTranslationsLocal();
+    }
+
+    private List<string> GetOptionLabels()
+    {
+      return YesNoOptions.Select(x => Translations[x.Value.ToString()])
+        .Concat(ContactIndustries.Select(x => Translations[x.Value.ToString()]))
+        .Concat(ContactPositions.Select(x => Translations[x.Value.ToString()]))
+        .ToList();
     }
 
     private void UpdateTranslationsLocal()
@@ -405,6 +422,10 @@
     private string _customerContact;
     private string _contactPhone;
     private string _contactEmail;
+    /// <summary>
+    /// labels the option lists were last built from
+    /// </summary>
+    private List<string> _optionLabels;
 
     /// <summary>
     /// backing field for ChecksumValue
